Some category records can arrive with progress or age data that the model cannot interpret, and nothing in the log says which category is at fault. An unreadable or unsigned percentage quietly counts as not completed, a progress value that is not a number throws with no hint of the record, and an empty age list is silently labelled "18+".

Make each of these cases leave a warning that identifies the category and the offending data. Values returned and exceptions thrown must stay as they are, and repeated reads of one object must not flood the console.

The computed getters here turn raw strings and lists into answers, and they drop what they know when the input is bad. IsCompleted parses with float.TryParse and folds a failed parse into the same false that an unfinished category gets. Text with no '%' reaches the last return false, again without a word. From outside, a category that is really at 40 percent and one whose percentage is garbage look identical.

NormalisedProgress has the opposite problem. It strips the sign and hands the rest to float.Parse, so bad text does surface, but as a bare FormatException. The stack trace names the getter and not the record, and with a list of categories on screen that leaves someone guessing which one is broken. CategoryAge is quiet again: an empty AgeList lands in the final else and becomes "18+", which reads like a deliberate rating when it is really missing data.

Take PercentageUsed as "100", without the sign. Today IsCompleted gives false while NormalisedProgress gives 100, and no message explains the disagreement. UIEmptyCategoryCell pulls the digits out of the same string with a regular expression, so it also gets 100 from that record. Afterwards both getters return exactly the same values, but IsCompleted also warns that PercentageUsed "100" has no '%', so IsCompleted is false, prefixed with the Id and Category. With "abc%", IsCompleted still gives false and NormalisedProgress still throws, and each now says so first, naming the text it could not read.

It is tempting to repair the results instead, by accepting "100" as complete or returning zero for unreadable progress. I don't want that here: callers would see different completion states, and a swallowed exception would hide the fault more deeply. The need is for evidence, so the outcomes stay put. For NormalisedProgress I test with TryParse, warn on failure, and then still call float.Parse on the same string. That parses twice, which is cheap, and it leaves whatever exception Parse raises untouched, without a catch block that has to list exception types.

Both parse calls use the current culture, which matters for diagnosis. "99.5%" parses on an English device but fails under French settings, where the decimal separator is a comma. A warning that quoted only the text would look absurd to someone reading it on an English machine, so the two parse warnings include the culture name. That needs System.Globalization. It does not catch a culture that accepts the dot as a group separator and reads a different number; that parse succeeds, so it is a question of results and not of logging.

Getters like these are probably read repeatedly while lists are drawn, so a plain warning on each read could bury the console. I keep a private set of texts already reported on the instance and log only when a text is new. Because the text contains the offending value, a later, different bad value is still reported. The set is created on the first problem, so healthy records pay nothing beyond an empty reference. A static set would also quieten freshly loaded copies of the same record, but it would be shared mutable state living for the whole session, and one warning per object seems a fair price. Being a private field with no attribute, it stays out of Newtonsoft's default mapping.

For ages I warn only when the list is empty. A non-empty list that reaches the same else may be perfectly legitimate, and nothing at that point tells me which other ids are valid, so warning about them would be guesswork. A null AgeList or a null PercentageUsed keeps failing as it does now, since neither is data the getter can describe without a change in behaviour.

A test should pin the unchanged results next to the new messages: "100" and "abc%" give false with one warning each, "45%" gives 45 with none, "abc%" through NormalisedProgress warns and still throws FormatException, and an empty age list gives "18+" with a warning. Reading IsCompleted twice on one object should log once, and changing PercentageUsed to another bad value should log again. Unity's LogAssert would suit the message checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Data;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -143,19 +144,39 @@
                     float resultPercent = 0f;
                     bool isParsed = float.TryParse(percent, out resultPercent);
 
+                    if (!isParsed)
+                    {
+                        ReportDataProblem($"PercentageUsed \"{PercentageUsed}\" is not a number in culture \"{CultureInfo.CurrentCulture.Name}\", so IsCompleted is false");
+                    }
+
                     return isParsed ? resultPercent >= 100f : false;
                 }
 
+                ReportDataProblem($"PercentageUsed \"{PercentageUsed}\" has no '%', so IsCompleted is false");
                 return false;
             }
         }
 
         /// <summary>
         /// Strips '%' and parses the rest, so "45%" yields 45f on the same 0 to 100 scale
-        /// IsCompleted tests; text that is not a number after stripping makes float.Parse throw.
-        /// </summary>
-        [JsonIgnore]
-        public float NormalisedProgress => float.Parse(PercentageUsed.Replace("%", ""));
+        /// IsCompleted tests; text that is not a number after stripping is reported in the log and
+        /// then makes float.Parse throw.
+        /// </summary>
+        [JsonIgnore]
+        public float NormalisedProgress
+        {
+            get
+            {
+                string percent = PercentageUsed.Replace("%", "");
+
+                if (!float.TryParse(percent, out _))
+                {
+                    ReportDataProblem($"PercentageUsed \"{PercentageUsed}\" is not a number in culture \"{CultureInfo.CurrentCulture.Name}\", so NormalisedProgress throws");
+                }
+
+                return float.Parse(percent);
+            }
+        }
 
         /// <summary>
         /// Picks the lowest age id present: [1, 3] gives "8+", [2, 3] gives "13+", and a list
@@ -176,6 +197,11 @@
                 }
                 else
                 {
+                    if (AgeList.Count == 0)
+                    {
+                        ReportDataProblem("AgeList is empty, so CategoryAge falls back to \"18+\"");
+                    }
+
                     return "18+";
                 }
             }
@@ -198,6 +224,25 @@
 
         public bool IsRing;
 
+        private HashSet<string> reportedProblems;
+
+        /// <summary>
+        /// Logs a warning that names this category. Each distinct text is logged once per instance,
+        /// so getters that are read repeatedly do not flood the console.
+        /// </summary>
+        private void ReportDataProblem(string problem)
+        {
+            if (reportedProblems == null)
+            {
+                reportedProblems = new HashSet<string>();
+            }
+
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning($"CategoryData {Id} \"{Category}\": {problem}");
+            }
+        }
+
         /// <summary>
         /// The members below implement ShopItemData explicitly, so they can be called only through
         /// that interface; each returns one field or computed property directly.
